A free-form event list layout accepts settings that cannot draw properly and says nothing about them: a band with no width or height, an item outside the band or with no area, a field item with no field name, a built-in item with no built-in, or a highlighted item that is not among the dynamic items. The author only sees a blank or clipped sign. Let a layout report all such problems on request, with readable messages and the item concerned where there is one. What setters accept, what is saved and what is drawn must stay as they are.

The layout and its items are permissive. The setters for BandHeight and BandWidth store whatever int they are handed, starting from 100 and 400. FieldName is stored the same way, and the ToString of a field item openly returns null when no name has been set. None of that is wrong for a data model that an editor fills in step by step, but nothing ever says that the finished result cannot work.

The consequence shows up late and silently. The evaluator that turns a built-in item into text returns an empty string when Builtin is null, and the item's own ToString also falls back to String.Empty. So a half-configured built-in item is a blank patch on a sign with no hint of the reason. The player takes its designed band height straight from BandHeight, so a zero there is passed on as well.

The first idea the code suggests is to throw from the setters. I reject it. Saved layouts with odd values exist or may exist, and they are probably loaded through these same setters, so a throw would turn a poorly drawn layout into one that cannot be opened. It would also fight the editor, which assigns properties one at a time and passes through incomplete states. A field item is legitimately nameless between being dropped on the band and being bound.

So I want a question that can be asked at any time and changes nothing: FindProblems on the layout. It returns an empty list when all is well. It is a method and not a property because public properties in this model tend to become XML elements or mapped columns, and a computed report belongs in neither. The stored format therefore stays as it is.

Each item kind knows best what it needs, so the item checks live in a virtual GetProblems on FreeFormItemData. The base looks at size and position, the field item adds the missing name, and the built-in item adds the missing built-in. The alternative is a chain of type tests inside the layout, which would have to grow with every new item kind. With a virtual method, the text, weather and clock items get the geometric checks for free and can add their own later.

GetProblems returns plain phrases, and the layout wraps each one with the item's number and location. The division has a reason. The layout holds the reference that its callers also hold, whereas an item handing out its own this could hand out a different object if the persistence layer wraps entities in proxies, which is probably why the members are virtual. An editor that wants to select the offending item needs the reference it already knows.

For the result I prefer a small class with Item and Message over bare strings. A string is enough for a message box, but an editor would then have to parse a position out of the text to find the culprit. Item is null for a band problem, since no single item is to blame. The class has only getters and is never attached to the layout, so it takes no part in persistence.

Take the default band of 400 by 100 and an item of the default size 75 by 25 at (350,10). Its right edge lands at 425, which is 25 beyond the band. Today the layout holds this without comment. With the report, the caller gets one entry that carries the item and reads "Item 1 at (350,10) runs past the right edge of the 400 by 100 band." Move the item to x 325 and its right edge is exactly 400; Rectangle.Contains accepts touching edges, so nothing is reported.

Take also a built-in item at (0,0) with the default size and no built-in chosen. Its ToString gives an empty string now and still does afterwards. The report adds "Item 1 at (0,0) has no built-in selected." If the same item has width 0, two entries come back: first that it has no area to draw in, being 0 by 25, and then the missing built-in. The two faults are independent, and the author has to fix both.

Some faults would otherwise set off others, and I want to avoid that noise. If BandWidth is 0, every item on the layout is outside the band, but the one thing worth saying is that the width must be positive. So the position check runs only when the band has both a positive width and a positive height. Likewise an item without area is not also tested against the edges, because an empty rectangle gives no useful answer there.

The highlighted items need some care. They are meant to be a subset of the dynamic items, yet the setter hands the new list to ProcessListChange with no check of membership. The player returns HighlightedItemData as it stands, so a stray is passed along too. I compare with Contains on the dynamic items, which goes through Equals and not through references. Cloning and XML loading probably produce separate but equal copies, and a reference comparison would call every one of them a stray.

That choice has a cost. The item's Equals takes its position and size into account, so if a highlighted copy and its dynamic counterpart drift apart, the copy is reported. I think that is right, because such a copy no longer describes anything on the band. What still has to be checked is whether the inherited comparison includes a database identity, since that would make copies look different when they are not.

I leave some states out on purpose. A layout with no dynamic items may be a deliberate static design, and ToString already has words for it. A negative band gap might be a wanted overlap. Constraints are free strings whose valid values I do not know here. A report that complains about legitimate designs soon gets ignored, so I keep it to states that cannot draw what the author placed.

Tests should pin down the borders: widths of 0 and 1 for the band, an item flush with the right edge and one a unit further, an item starting exactly at x 400, which counts as wholly outside, and an item past two edges at once, which yields a single entry naming both. They should also check the order of band, items and highlights, that Item is the same reference the layout holds, that a highlighted copy equal to a dynamic item passes, and that asking for the report leaves the layout's values unchanged.

@@ -6,7 +6,9 @@
  * back with a fallback value. A legacy MultiColumn flag is migrated into
  * BandTransverseLayoutBehavior, and HasMigratedMultiColumn records whether that has happened. The
  * concrete types copy state through Assign and list their child objects in
- * DependentPersistentItems so that those objects are persisted with them.
+ * DependentPersistentItems so that those objects are persisted with them. Setters store what they
+ * are given; FindProblems reports, on request, the settings that keep a layout from drawing as
+ * designed, and each item kind contributes its own checks through GetProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         public virtual int BandHeight
         {
             get { return _bandHeight; }
+            // Stored as given; FindProblems reports a height of zero or less.
             set { _bandHeight = value; }
         }
         private int _bandHeight = 100;
@@ -44,6 +47,7 @@
         public virtual int BandWidth
         {
             get { return _bandWidth; }
+            // Stored as given; FindProblems reports a width of zero or less.
             set { _bandWidth = value; }
         }
         private int _bandWidth = 400;
@@ -219,6 +223,8 @@
             // together with the existing list instead of replacing the reference.
             set
             {
+                // Membership of the dynamic items is not checked here; FindProblems reports any
+                // highlighted item that has no equal among them.
                 ProcessListChange(_highlightedItemData, value);
             }
         }
@@ -339,6 +345,74 @@
             }
         }
 
+        #region Problem report
+
+        /// <summary>
+        /// Lists the settings that keep this layout from drawing as designed: first the band, then
+        /// the dynamic items in list order, then the highlighted items. The list is empty when
+        /// nothing is wrong, and the layout itself is not changed.
+        /// </summary>
+        public virtual IList<FreeFormLayoutProblem> FindProblems()
+        {
+            List<FreeFormLayoutProblem> problems = new List<FreeFormLayoutProblem>();
+            IList<FreeFormItemData> dynamicItems = FieldData;
+            AddBandProblems(problems);
+            AddItemProblems(dynamicItems, problems);
+            AddHighlightProblems(dynamicItems, problems);
+            return problems;
+        }
+
+        private void AddBandProblems(IList<FreeFormLayoutProblem> problems)
+        {
+            if (BandWidth <= 0)
+            {
+                problems.Add(new FreeFormLayoutProblem(null, String.Format("Band width must be positive, not {0}.", BandWidth)));
+            }
+            if (BandHeight <= 0)
+            {
+                problems.Add(new FreeFormLayoutProblem(null, String.Format("Band height must be positive, not {0}.", BandHeight)));
+            }
+        }
+
+        private void AddItemProblems(IList<FreeFormItemData> dynamicItems, IList<FreeFormLayoutProblem> problems)
+        {
+            Size bandSize = new Size(BandWidth, BandHeight);
+            for (int i = 0; i < dynamicItems.Count; i++)
+            {
+                foreach (string problem in dynamicItems[i].GetProblems(bandSize))
+                {
+                    problems.Add(CreateItemProblem("Item", i, dynamicItems[i], problem));
+                }
+            }
+        }
+
+        private void AddHighlightProblems(IList<FreeFormItemData> dynamicItems, IList<FreeFormLayoutProblem> problems)
+        {
+            int index = 0;
+            foreach (FreeFormItemData highlightedItem in HighlightedItemData)
+            {
+                // Compares by value, because the highlighted items may be copies of the dynamic ones.
+                if (!dynamicItems.Contains(highlightedItem))
+                {
+                    problems.Add(CreateItemProblem("Highlighted item", index, highlightedItem, "is not one of the dynamic items"));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Completes a phrase such as "has no field name" into a sentence that names the item by
+        /// its one-based number and its location.
+        /// </summary>
+        private static FreeFormLayoutProblem CreateItemProblem(string kind, int index, FreeFormItemData item, string problem)
+        {
+            Point location = item.Location;
+            string message = String.Format("{0} {1} at ({2},{3}) {4}.", kind, index + 1, location.X, location.Y, problem);
+            return new FreeFormLayoutProblem(item, message);
+        }
+
+        #endregion Problem report
+
         // persistence only
         #region Persistence support
 
@@ -356,6 +430,43 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One reason why a free-form layout does not draw as designed. It is created on request and
+    /// is never persisted with the layout.
+    /// </summary>
+    public class FreeFormLayoutProblem
+    {
+        private readonly FreeFormItemData _item;
+        private readonly string _message;
+
+        public FreeFormLayoutProblem(FreeFormItemData item, string message)
+        {
+            _item = item;
+            _message = message;
+        }
+
+        /// <summary>
+        /// The item concerned, or null when the problem lies with the band itself.
+        /// </summary>
+        public FreeFormItemData Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// Readable description, a full sentence.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        public override string ToString()
+        {
+            return Message;
+        }
     }
 
     /// <summary>
@@ -538,6 +649,46 @@
         }
 
         /// <summary>
+        /// Lists what keeps this item from drawing properly on a band of the given size, as phrases
+        /// that follow the item's name, such as "has no field name". Item kinds with needs of their
+        /// own add to the inherited list.
+        /// </summary>
+        public virtual IList<string> GetProblems(Size bandSize)
+        {
+            List<string> problems = new List<string>();
+            if (Width <= 0 || Height <= 0)
+            {
+                problems.Add(String.Format("has no area to draw in, being {0} by {1}", Width, Height));
+            }
+            // A band without area is a problem of the layout, not of each item on it.
+            else if (bandSize.Width > 0 && bandSize.Height > 0)
+            {
+                AddPositionProblem(new Rectangle(Point.Empty, bandSize), problems);
+            }
+            return problems;
+        }
+
+        private void AddPositionProblem(Rectangle band, IList<string> problems)
+        {
+            Rectangle bounds = Bounds;
+            // Touching an edge from the inside is fine.
+            if (band.Contains(bounds)) return;
+
+            if (!band.IntersectsWith(bounds))
+            {
+                problems.Add(String.Format("lies wholly outside the {0} by {1} band", band.Width, band.Height));
+                return;
+            }
+
+            List<string> edges = new List<string>();
+            if (bounds.Left < band.Left) edges.Add("left");
+            if (bounds.Top < band.Top) edges.Add("top");
+            if (bounds.Right > band.Right) edges.Add("right");
+            if (bounds.Bottom > band.Bottom) edges.Add("bottom");
+            problems.Add(String.Format("runs past the {0} edge of the {1} by {2} band", String.Join(" and ", edges), band.Width, band.Height));
+        }
+
+        /// <summary>
         /// Formats a point as (x,y), so Point(10, 20) gives (10,20); the default ToString shows an
         /// item's top-left corner this way.
         /// </summary>
@@ -606,6 +757,7 @@
         public virtual string FieldName
         {
             get { return _fieldName; }
+            // Stored as given; GetProblems reports a missing or blank name.
             set { _fieldName = value; }
         }
 
@@ -656,6 +808,19 @@
             // Shows the field name, which is null when none has been set.
             return FieldName;
         }
+
+        /// <summary>
+        /// Adds a missing field name to the inherited size and position checks.
+        /// </summary>
+        public override IList<string> GetProblems(Size bandSize)
+        {
+            IList<string> problems = base.GetProblems(bandSize);
+            if (String.IsNullOrWhiteSpace(FieldName))
+            {
+                problems.Add("has no field name");
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -670,6 +835,7 @@
         {
             get
             {
+                // Null until a built-in is chosen; GetProblems reports that state.
                 return _builtin;
             }
             set
@@ -688,6 +854,19 @@
                 return Builtin.Description;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Adds a missing built-in to the inherited size and position checks.
+        /// </summary>
+        public override IList<string> GetProblems(Size bandSize)
+        {
+            IList<string> problems = base.GetProblems(bandSize);
+            if (Builtin == null)
+            {
+                problems.Add("has no built-in selected");
+            }
+            return problems;
         }
 
         public override bool Equals(object obj)
